The garage menu only responds to its on-screen buttons. On Android the device back key (Escape in Unity) does nothing here, so a player in game mode or location selection, or with the settings or upgrade panel open, cannot back out the way they expect. The back key should step back one screen at a time. An open settings or upgrade panel should close first, then the panels should unwind in the same order the on-screen back buttons use. Back-key handling should be switchable. Quitting the app with back on the tap-to-start screen should be an opt-in option that is off by default.

The controller moves between four main panels: tap-to-start, bike selection, game mode and location selection. It does this only through public methods wired to buttons. Going forward uses bikesection, next and ModenextGame. Going back uses backbutton (bike selection to tap-to-start), ModebackGame (game mode to bike selection) and StageBack (location selection to game mode). Over these panels sit two overlays, upgrade and SettingsMenu. Their toggles, upgradebutton and Settingbutton, open one and close the other, and SettingMenuCloseLabel hides the settings panel.

Nothing in the class reads input. The only lifecycle methods are an empty Awake and a Start that publishes lev and resets the first two panels. On a phone the hardware back key is the most natural way to leave a screen, but pressing it here does nothing at all. The navigation methods already encode every backward step, though. What is missing is something that works out which screen is in front and calls the matching back method.

I plan to add an Update that watches Input.GetKeyDown(KeyCode.Escape) and hands the press to one public back routine. That routine returns a bool saying whether it did anything. I make it public for two reasons. A UI button or another script can then reuse the same "go back one step" logic, and a test can drive it directly without simulating key presses.

The order of checks matters. The overlays can stay open underneath a panel change. The bikesection, upgradebutton, next, ModenextGame sequence that the example program runs is one case. That sequence leaves upgrade active, because next and ModenextGame never touch it. So the routine first closes an open overlay. It checks SettingsMenu first, then upgrade. The toggles normally keep them mutually exclusive, but if both are open, one press closes settings and the next closes upgrade. After that it looks at the main panels from deepest to shallowest: LocationSelection calls StageBack, GameMode calls ModebackGame, and bikeselection calls backbutton. Each call reuses the existing method, so the back key ends in exactly the same state as the on-screen buttons. For example, StageBack turns GameMode on and the others off.

I considered writing the SetActive calls directly in the back routine. That would duplicate state logic that already lives in three methods, and the two copies could drift apart. Calling the existing methods keeps one definition of each transition. I put the overlay closing in a small private helper next to the other overlay methods, because it is a separate concern from the panel stack.

For the active checks I use activeInHierarchy, matching upgradebutton and Settingbutton. If a panel's parent were inactive, the panel would count as closed. That is what the player sees anyway.

The root screen is the one real choice. When only tap-to-start is showing, Android apps usually quit on back. But the current behaviour is to do nothing, and quitting without warning is a bigger change than a navigation convenience should force on anyone. So I add a public quitOnBackFromStart option, defaulting to false. When it is on and taptostart is active, the routine calls Application.Quit. Otherwise the routine returns false, meaning there was nothing to go back from. A second public option, backKeyEnabled, defaults to true and gates the Update check. A scene that already handles Escape elsewhere can then turn this off without touching code. Both options are plain serialized fields, so they appear in the inspector next to the panel references.

Here is a worked example. Take the state the example program reaches with any gamemode other than 3. LocationSelection and upgrade are active; GameMode, bikeselection and taptostart are inactive. Under the current code, Escape changes nothing. Under the new code the presses go like this. The first press closes upgrade and returns true. The second runs StageBack, so GameMode becomes active and LocationSelection inactive. The third runs ModebackGame, so bikeselection becomes active. The fourth runs backbutton, so taptostart becomes active. The fifth returns false with the default options, or quits if quitOnBackFromStart is set.

A second example is the sequence bikesection then Settingbutton. Bike selection and settings are open. The first press closes only the settings panel and bike selection stays. The second press returns to tap-to-start, which is what backbutton already produces.

There are some edge cases. With gamemode 3, ModenextGame loads another scene instead of showing LocationSelection, so this controller no longer exists there and nothing changes for that path. Update only starts running after Start, and Start has already reset bikeselection and taptostart, so the first press sees a consistent state. GetKeyDown fires once per press, so one press never skips two screens. In the editor Application.Quit is ignored, so the opt-in quit cannot end a play session by surprise. I add no null guards. The existing methods already assume every panel reference is assigned, and the test setup and example assign all six.

Nothing else in the class changes behaviour. Every existing public method keeps its name and effect. The static lev and the public panel fields that the in-game UI script and the tests use stay as they are. The existing menu and race test assertions only call the button methods, so they still hold. I will extend the header comment to mention back-key handling, so the class description stays accurate.

A test should pin down the unwinding order. Open bike selection, go next, open upgrade and go to locations with a non-3 gamemode. Then call the back routine repeatedly and check after each call which single panel or overlay changed. The test should also check that it returns false once only tap-to-start is left and quitOnBackFromStart is false. A second case should open settings over bike selection and confirm that one back call closes settings while bikeselection.activeSelf stays true.

@@ -3,6 +3,8 @@
  * location panels. It also toggles the upgrade and settings panels, and opening one of those
  * closes the other. Start publishes the instance through the static lev, which
  * InGameUIscript.garage uses to open bike selection.
+ * The device back key (Escape) steps back one screen at a time, closing an open settings or
+ * upgrade panel first, and can optionally quit the application from the tap-to-start panel.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public GameObject SettingsMenu;
 	public GameObject GameMode;
 	public GameObject LocationSelection;
+
+	// When true, the device back key (Escape) steps back through the menu panels.
+	public bool backKeyEnabled = true;
+	// When true, pressing back while only the tap-to-start panel is showing quits the application.
+	public bool quitOnBackFromStart = false;
 
 	public static LevelController lev;
 
@@ -28,6 +35,14 @@
 				lev = this;
 				bikeselection.SetActive (false);
 				taptostart.SetActive (true);
+		}
+
+		void Update ()
+		{
+			if (backKeyEnabled && Input.GetKeyDown (KeyCode.Escape))
+			{
+				HandleBack ();
+			}
 		}
 
 		public void bikesection ()
@@ -79,6 +94,22 @@
 			SettingsMenu.SetActive(false);
 		}		
 		
+		// Closes the settings or upgrade panel if one is open; returns true when one was closed.
+		bool CloseOverlay ()
+		{
+			if (SettingsMenu.activeInHierarchy)
+			{
+				SettingsMenu.SetActive(false);
+				return true;
+			}
+			if (upgrade.activeInHierarchy)
+			{
+				upgrade.SetActive(false);
+				return true;
+			}
+			return false;
+		}
+
 		public void MoreGames ()
 		{
 			Application.OpenURL(" ");
@@ -126,4 +157,36 @@
 			LocationSelection.SetActive(false);
 			taptostart.SetActive(false);
 		}
+
+		// Steps back one screen, as the back key does: an open settings or upgrade panel closes first,
+		// then location selection returns to game mode, game mode returns to bike selection and bike
+		// selection returns to tap-to-start. Returns false when there was nothing to go back from.
+		public bool HandleBack ()
+		{
+			if (CloseOverlay ())
+			{
+				return true;
+			}
+			if (LocationSelection.activeInHierarchy)
+			{
+				StageBack ();
+				return true;
+			}
+			if (GameMode.activeInHierarchy)
+			{
+				ModebackGame ();
+				return true;
+			}
+			if (bikeselection.activeInHierarchy)
+			{
+				backbutton ();
+				return true;
+			}
+			if (quitOnBackFromStart && taptostart.activeInHierarchy)
+			{
+				Application.Quit ();
+				return true;
+			}
+			return false;
+		}
 }
